The press, release and settle handlers of the draggable object each carry their own guarded block that sets the box collider's size and centre. The pointer's world position is also worked out separately for the press and the drag. The grab offset adds a depth value that is then thrown away, and a drag step writes the transform twice, the first time possibly outside the allowed box. Make this logic simpler and free of repetition, so that a later change to collider or pointer handling is made once. Dragging, clamping, collider sizes and the public members must behave as they do today.

The collider handling is the clearest repetition. Three handlers each test myBoxCollider and then assign size and center. On press the values are a fixed 4 by 4 by 0.01 box centred at clickOffset on Z. On release they are the original size with x and y multiplied by four, and the original centre shifted by clickOffset. When the object settles they are the stored originals. Only the two vectors differ, yet the guard and the pair of assignments are written out every time.

The pointer has the same problem on a smaller scale. Press and drag both call Camera.main.ScreenToWorldPoint(Input.mousePosition), and the two must agree, because the offset captured on press is only meaningful against the same conversion during the drag. If someone changes one of them, say to use another camera, and misses the other, the object jumps as soon as it is dragged. One shared conversion rules that out.

The offset line also contains work that does nothing. It adds moveOnClick, which Start fills with (0,0,clickOffset), and assigns the sum to offset. As the present comment says, offset is a Vector2, so only x and y are kept, and moveOnClick is zero in both. Take an object at (0.5, 0.2, -3), a pointer at (0.4, 0.1, -10) and a clickOffset of -1. The present sum is (0.1, 0.1, 6), stored as (0.1, 0.1). Without moveOnClick it is (0.1, 0.1, 7), also stored as (0.1, 0.1). The field and its setup in Start can therefore go, while clickOffset keeps its real job in the collider centres.

In the drag step, tempPosition and newPos are fields, but the step assigns each of them afresh before reading it, so they hold nothing worth keeping between frames. Locals say that more honestly. The step also writes the lerped position to the transform, reads it back three times, and writes a clamped copy. I would rather compute the lerped position in a local, clamp its x and y, and assign it once.

For example, with the object at x = 0.9, a target of 1.5, maxX at 1 and a lerp factor of one third, the present code puts the transform at 1.1 and then corrects it to 1. The new code holds 1.1 in a local, clamps it to 1, and writes only that. The target's z is still taken from the object, so the lerp leaves depth alone and the clamp touches only x and y. The one theoretical difference is under a transformed parent, where reading a position back can round in the last digits; skipping that round trip is harmless.

For the collider I settle on a small private method that takes a size and a centre and returns early when there is no box collider. An alternative is a method per state, one for held, one for released and one for restored, but that would still need something shared underneath, and each state occurs in a single handler. Passing the vectors keeps each handler's choice of box readable where it is made.

On release, the centre becomes originalColliderCenter plus (0,0,clickOffset), which is the same three components now spelled out one at a time. With an original size of (1, 2, 0.5), an original centre of (0, 0, 0.2) and a clickOffset of -1, both forms give a size of (4, 8, 0.5) and a centre of (0, 0, -0.8). The remark that the enlarged box lasts until OnMouseIsUp still holds, so it stays next to the release size.

The case to watch is an object without a BoxCollider. Today each block is skipped; afterwards the vectors are built and then ignored by the shared guard. Building them has no side effects, so nothing visible changes. The order in the settle step is also kept: the collider is restored before isTouched is cleared, and that sequence stays as it is.

Callers elsewhere in the program read isMoving and isTouched, and one sets moveToInitialPos to false. None of those members needs a new name, type or meaning. The members that disappear carry no access modifier, so they are private and neither other scripts nor the inspector can depend on them. The new methods are private as well.

A test should pin the collider's size and centre after press, after release and after settling, with a non-zero clickOffset and a non-zero original centre so that a swapped argument would show. It should also press and drag an object that has no box collider, and drag past each of the four bounds to confirm that the position ends exactly on the limit with its z unchanged. Finally, two presses that differ only in clickOffset should lead to the same x and y path, which guards the claim that the dropped term never mattered.

@@ -46,9 +46,6 @@
 	Vector2 previousPos;
 	Vector2 offset;
 	
-	Vector3 tempPosition;
-	Vector3 newPos;
-	Vector3 moveOnClick = Vector3.zero;
 	Vector3 initialRotation;
 	Vector3 originalColliderSize;
 	Vector3 originalColliderCenter;
@@ -64,7 +61,6 @@
 			originalColliderSize = myBoxCollider.size;
 			originalColliderCenter = myBoxCollider.center;
 		}
-		moveOnClick = new Vector3(0,0,clickOffset);
 		initialRotation = transform.localEulerAngles;
 		initialPos = transform.position;
 		previousPos = initialPos;
@@ -116,15 +112,10 @@
 		isFirstTouch = false;
 		isTouched = true;
 		
-		if(myBoxCollider)
-		{
-			myBoxCollider.size = new Vector3(4,4,0.01f);
-			myBoxCollider.center = new Vector3(0,0,clickOffset);
-		}
-		
-		Vector3 objPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		// offset is a Vector2, so only the x and y of this sum are kept.
-		offset = transform.position - objPoint + moveOnClick;
+		SetColliderBox(new Vector3(4,4,0.01f),new Vector3(0,0,clickOffset));
+		
+		// offset is a Vector2, so only the x and y of this difference are kept.
+		offset = transform.position - GetPointerWorldPosition();
 		if(shouldRotate)
 			iTween.RotateTo(gameObject, touchRotation ,0.5f);
 		
@@ -138,13 +129,15 @@
 	{
 		if(!isTouched) return;
 		
-		tempPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition) + (Vector3) offset;
-		newPos = new Vector3(tempPosition.x,tempPosition.y,myTransform.position.z);
+		Vector3 targetPos = GetPointerWorldPosition() + (Vector3) offset;
+		targetPos.z = myTransform.position.z;
 		// Example: at 60 fps the factor is about 0.33, so each frame covers a third of the
 		// remaining gap.
-		myTransform.position = Vector3.Lerp(myTransform.position,newPos,20f*Time.deltaTime);
+		Vector3 draggedPos = Vector3.Lerp(myTransform.position,targetPos,20f*Time.deltaTime);
 		// The clamp uses world coordinates, so minX to maxY bound the position, not the movement.
-		myTransform.position = new Vector3(Mathf.Clamp(myTransform.position.x,minX,maxX),Mathf.Clamp(myTransform.position.y,minY,maxY),myTransform.position.z);
+		draggedPos.x = Mathf.Clamp(draggedPos.x,minX,maxX);
+		draggedPos.y = Mathf.Clamp(draggedPos.y,minY,maxY);
+		myTransform.position = draggedPos;
 	}
 	
 	public void OnMouseUp()
@@ -152,13 +145,10 @@
 		transform.position = new Vector3(transform.position.x,transform.position.y,initialPos.z);
 		if(isTouched)
 		{
-			if(myBoxCollider)
-			{
-				// Between release and OnMouseIsUp the collider stays at four times its original x
-				// and y size.
-				myBoxCollider.size = new Vector3(originalColliderSize.x*4,originalColliderSize.y*4,originalColliderSize.z);
-				myBoxCollider.center = new Vector3(originalColliderCenter.x,originalColliderCenter.y,originalColliderCenter.z+clickOffset);
-			}
+			// Between release and OnMouseIsUp the collider stays at four times its original x
+			// and y size.
+			Vector3 releasedSize = new Vector3(originalColliderSize.x*4,originalColliderSize.y*4,originalColliderSize.z);
+			SetColliderBox(releasedSize,originalColliderCenter + new Vector3(0,0,clickOffset));
 			
 			if(scriptToCallWhenMouseUp != null)
 			{
@@ -184,13 +174,28 @@
 			else
 				transform.position = initialPos;
 		}
-		if(myBoxCollider)
-		{
-			myBoxCollider.size = originalColliderSize;
-			myBoxCollider.center = originalColliderCenter;
-		}
+		SetColliderBox(originalColliderSize,originalColliderCenter);
 		// isTouched is cleared last, so movement checks continue through the 0.1 s gap after
 		// release.
 		isTouched = false;
 	}
+	
+	/// <summary>
+	/// Does nothing on an object that has no BoxCollider.
+	/// </summary>
+	void SetColliderBox(Vector3 size, Vector3 center)
+	{
+		if(!myBoxCollider) return;
+		
+		myBoxCollider.size = size;
+		myBoxCollider.center = center;
+	}
+	
+	/// <summary>
+	/// Only x and y are meant for use; z comes from the camera, not from the dragged object.
+	/// </summary>
+	Vector3 GetPointerWorldPosition()
+	{
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	}
 }
